Which scenes exist is known only inside the scene builders. The names are bare string literals in the registration, and once registered there is no way to ask which scenes exist, to check a name before loading it, or to build one scene's objects on its own. The player and the tests both register the scenes, yet neither can list them or refer to them without retyping the strings. Please make the registered scenes discoverable: their names, in registration order, a way to check a name, and a way to build a named scene's objects directly. Registering and loading must behave as before.

Today `RegisterAll` passes four string literals to `Register`: "TitleScene", "GameScene", "ResultScene" and "Demo (Change Scene)". `Register` hands each one to `Application.RegisterScene` with an anonymous delegate that logs "scene: " plus the name and then runs the builder. Nothing is kept on the class side. Once `RegisterAll` returns, only the application's own table knows which names were registered, and the builders can be reached only by loading a scene through it.

The tests call `RegisterAll` just as the player does. A test that wants to cover every scene therefore has to repeat the four names by hand, and it gets no warning if a scene is added or renamed here. A name with a typo, such as "Demo (Change Scene )", would only show up when a load fails. The file is the one place that knows the full set, so it should say what the set is.

I want three things. First, a read-only list of the registered names in registration order. Second, a check for whether a name is registered. Third, a way to run a scene's builder by name. To let callers avoid retyping the names, I also want the four names as public constants, and `RegisterAll` will use those same constants so the two can never drift apart. The values stay exactly as they are. Other code probably loads scenes by these literal strings, and that keeps working unchanged.

For storage I keep a `List<string>` for the order and a `Dictionary<string, System.Action>` from name to the action that builds the scene. That needs `System.Collections.Generic`, which is a new import. `SceneNames` returns `names.AsReadOnly()`, so a caller cannot add to or clear the list behind the registration. I write it as a property with a plain getter, because the file uses no newer syntax anywhere.

The stored action has to be the same thing the application runs. Otherwise a direct build and a real load could differ, for example in whether the "scene: " line is logged. So `Register` now builds one `System.Action` that logs and calls the builder, and stores it under the name. It then registers a parameterless anonymous delegate with the application that just calls that action. I keep the `delegate { ... }` form with no parameter list on purpose. I do not know the exact delegate type `Application.RegisterScene` expects, and an anonymous method without a parameter list converts to any delegate type that has no out parameters, which is what the present code already relies on. Passing the `System.Action` itself could fail to convert, so I avoid that.

Calling `RegisterAll` twice is the edge case I care about most. Both the player and the tests call it, and a test run may do so more than once. The name goes into the list only when the dictionary does not already hold it, and the dictionary entry is overwritten. So a second `RegisterAll` still leaves exactly four names, and `SceneNames` returns TitleScene, GameScene, ResultScene and Demo (Change Scene) in that order. Whatever `Application.RegisterScene` does with a repeated name is untouched, because it is still called exactly as many times as before.

`Build(name)` looks the name up with `TryGetValue`. For an unknown name it returns false and creates nothing. For a known name it runs the stored action and returns true. It is an additive way to get a scene's objects, for example in a test that inspects what a builder wired up. It does not clear whatever is already in the world, and its doc comment says so, so nobody mistakes it for a scene load. `IsRegistered` is simply `ContainsKey`.

Here are two examples. Before any call to `RegisterAll`, `SceneNames` is empty, `IsRegistered("GameScene")` is false, and `Build("GameScene")` returns false without logging. After `RegisterAll`, `IsRegistered("GameScene")` is true, while `IsRegistered("Demo")` is false because the registered name is the full "Demo (Change Scene)". `Build("TitleScene")` then logs "scene: TitleScene" and creates the Camera, TitleEntryPoint and FadeTransition objects, just as the registered delegate does when the application loads that scene.

The header comment at the top describes what each builder makes. I add a sentence saying that the registered scenes can be listed, checked and built by name, so the file's own description stays accurate. The builders themselves, the camera, the fade setup and the `Inactive` helper all stay as they are. Nothing about the order in which objects are created changes.

A test should pin down the following. After `RegisterAll`, `SceneNames` equals the four constants in order. Calling `RegisterAll` a second time does not grow the list. `IsRegistered` is false for a name that is not registered, and `Build` returns false for it. Building each name from `SceneNames` in turn returns true for every one. The existing test that loads scenes through the application should keep passing untouched, since registration still goes through `Application.RegisterScene` with the same names.

@@ -1,25 +1,69 @@
 // The scenes: each builder makes only the objects that the scene held in the engine, the UI camera
-// first, then the entry point and what is wired to it.
+// first, then the entry point and what is wired to it. The registered scenes can be listed, checked
+// and built by name.
+using System.Collections.Generic;
 using UnityEngine;
 using SyreVik.Transition;
 
 public static class SceneBuilders
 {
+	public const string TitleScene = "TitleScene";
+	public const string GameScene = "GameScene";
+	public const string ResultScene = "ResultScene";
+	public const string DemoScene = "Demo (Change Scene)";
+
+	private static readonly List<string> names = new List<string>();
+	private static readonly Dictionary<string, System.Action> builds = new Dictionary<string, System.Action>();
+
 	public static void RegisterAll()
 	{
-		Register("TitleScene", BuildTitle);
-		Register("GameScene", BuildGame);
-		Register("ResultScene", BuildResult);
-		Register("Demo (Change Scene)", BuildDemo);
+		Register(TitleScene, BuildTitle);
+		Register(GameScene, BuildGame);
+		Register(ResultScene, BuildResult);
+		Register(DemoScene, BuildDemo);
+	}
+
+	/// <summary>
+	/// The names of the registered scenes, in the order they were registered.
+	/// </summary>
+	public static IList<string> SceneNames
+	{
+		get { return names.AsReadOnly(); }
+	}
+
+	public static bool IsRegistered(string name)
+	{
+		return builds.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Builds the named scene's objects as its registered delegate does, adding them to what is already
+	/// there. Returns false, building nothing, for a name that is not registered.
+	/// </summary>
+	public static bool Build(string name)
+	{
+		System.Action build;
+		if (!builds.TryGetValue(name, out build))
+		{
+			return false;
+		}
+		build();
+		return true;
 	}
 
 	private static void Register(string name, System.Action builder)
 	{
-		Application.RegisterScene(name, delegate
+		System.Action build = delegate
 		{
 			Debug.Log("scene: " + name);
 			builder();
-		});
+		};
+		if (!builds.ContainsKey(name))
+		{
+			names.Add(name);
+		}
+		builds[name] = build;
+		Application.RegisterScene(name, delegate { build(); });
 	}
 
 	private static void BuildTitle()
